While a line is being planned, its suggested mount point flips whenever another point scores even slightly better. With two points at nearly equal angles and distances, a small swing of the boat's heading swaps them back and forth. Each swap sends outOfRange for the old point and changes the distance shown, and the player may end up with a rope on a point they did not mean to pick. The suggestion should stay put until another point is clearly better. It must still let go at once when its point is out of range, no longer ahead of the line, or gone from the scene.

calculatePossibleMountPoint starts from nothing on every call. It sets rating to 0, copies desiredMountPoint into _oldMountPoint, clears desiredMountPoint, and then walks GameScene.instance.mountPoints, keeping whichever candidate has the highest score. The previous choice is remembered, but only so that outOfRange can be sent for it once the choice has changed. It has no influence on the choice itself, and that is the cause of the flicker: any lead, however small, is enough to take the line away from its current point.

The score depends on two things that move all the time. One is the angle between the line's direction and the direction to the candidate, which follows origin.eulerAngles.y. The other is the distance. LineManager passes the boat's transform as the origin, so a drifting or turning boat shifts every score a little from one call to the next. Two points on either side of the line will trade places around the angle where their scores balance.

Take two candidates at distance 16, assuming that is within the limit. The current one has a directionMatch of 1.80 and scores 0.80/14, about 0.0571. The other has 1.82 and scores 0.82/14, about 0.0586. In angles they are less than three degrees apart, at roughly 52 and 49 degrees off the line. Today the second one wins immediately, and a turn of a degree or two in the other direction hands the line back to the first.

What I want is hysteresis: the point chosen last time stays until a rival beats it by a clear margin. I make the margin a factor of 1.15 on the current point's score. In the example the rival then needs more than about 0.0657, so 0.0586 does not move the line. If the rival's directionMatch rises to 1.95 while the current point stays as it is, it scores 0.95/14, about 0.0679, and the line switches. For two points at equal distance like these, the boat has to turn between seven and eight degrees past the balance angle before the choice changes, which is well beyond a small wobble.

A factor suits this score better than a fixed amount. The values are small and shrink with distance, because the divisor is 10 plus the square root of the distance. A constant that feels right for a nearby point would be far too sticky for a point that is barely ahead of the line. With a factor, a current point whose score is close to zero loses to almost any decent rival. A minimum holding time would be another way, but it would keep a bad choice for a while even after the boat has turned away, and it would bring a clock into a calculation that has none.

The current point has to be judged by its score now, not by the rating left over from the last call. I pick that score up inside the loop, when the candidate being scored is _oldMountPoint. Scoring it separately before the loop looks simpler, but then a point that has been taken out of the scene's list would still be scored and could be kept. Collected in the loop, a removed point never sets the current rating, which stays at 0 and means there is nothing to hold.

Since the loop body now has two jobs for each score, comparing it with the best and noting it for the current point, I move the scoring rule into a method of its own. The formula stays the same: the same distance limit, the same MinDirectionMatch check and the same product of direction and distance terms. The early continue for points out of range becomes a returned 0, which has the same effect, because a candidate must score above a rating that starts at 0. The method also returns the distance through an out parameter, since the caller needs it for whichever point ends up chosen.

The hold applies only when the current score is above zero. A current point beyond MaxDistanceBetweenMountPoints scores 0, and one more than 120 degrees off the line scores 0 or less, so both are dropped on the same call as they are today. That also means a held point is always within the limit. When the current point is itself the best, the condition holds as well, but it only writes back the values already there.

Keeping the point means restoring three fields together: desiredMountPoint, distanceToMountPoint and rating. The overlay reads distanceToMountPoint for its label, so leaving the rival's distance there would show the wrong length beside the right point. I do this before the check that compares desiredMountPoint with _oldMountPoint. By the time that check runs, a held point looks unchanged and no outOfRange goes out for it. A real switch still reports the point being left, as it does now.

One consequence is that rating is no longer always the highest score in the scene; it is the score of the chosen point, which may be slightly lower. Anything that compares ratings between lines probably wants the chosen point's value anyway. The first choice is not affected: LineManager creates a new LineIntention for a line, so there is no old point and the best candidate wins outright. If some code changed direction on an existing instance, the margin would apply there too, which seems acceptable because a large change of direction easily overcomes it.

Tests should pin down both halves of the example: with the first point chosen, a rival at 1.82 leaves the choice, distance and rating with the first point and sends no outOfRange, while a rival at 1.95 takes over. Three more cases matter: the current point moves past the distance limit, ends up more than 120 degrees off the line, or disappears from the scene's list, and in each the line must move on in that same call even if the rival is weak. A fresh instance should simply pick the highest score.

@@ -1,7 +1,8 @@
 /*
  * Holds one line's planned attachment from a mount point on the origin object and picks the best
  * scene mount point for it. calculatePossibleMountPoint scores each mount point within range by
- * direction and distance and keeps the highest. It then reports to the LineManager: outOfRange for
+ * direction and distance and keeps the highest, except that the point chosen last time stays until
+ * another one is clearly better. It then reports to the LineManager: outOfRange for
  * a previously chosen point that was replaced, then inRange or outOfRange for the new result.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float rating;
     MountPoint _oldMountPoint;
 
+    // A rival must score more than this many times the current point's score to replace it. This
+    // keeps the line from flipping between two nearly equal points while the origin moves.
+    const float SwitchMargin = 1.15f;
+
 
 
 
@@ -27,7 +32,10 @@
     }
 
     public void calculatePossibleMountPoint(Transform origin, LineManager linemanager) {
-        const float MinDirectionMatch = 0.2f;
+        // Present score and distance of the point chosen last time; the rating stays 0 if that
+        // point is no longer in the scene.
+        float currentRating = 0;
+        float currentDistance = 0;
 
         rating = 0;
         // Reset before scoring; because rating starts at 0, a candidate must score above zero to
@@ -43,34 +51,27 @@
         Vector3 lineDirection = new Vector3(Mathf.Sin(Mathf.Deg2Rad * directionWithOrigin),0,Mathf.Cos(Mathf.Deg2Rad * directionWithOrigin) );
 
         foreach (MountPoint m in GameScene.instance.mountPoints) {
-            float score = 1;
-            Vector3 tvec;
             float tdist;
-            float directionMatch;
+            float score = ScoreMountPoint(m, pos, lineDirection, linemanager, out tdist);
 
-            tvec = m.GetPositionScaled() - pos;
-            tdist = tvec.magnitude;
-
-            if (tdist >= linemanager.MaxDistanceBetweenMountPoints) {
-                continue;
+            if (m == _oldMountPoint) {
+                currentRating = score;
+                currentDistance = tdist;
             }
-            // Sum of two unit vectors: 2 when the candidate lies exactly along the line, 0 when it
-            // is opposite, and about 1.41 at right angles.
-            directionMatch = (tvec.normalized + lineDirection.normalized).magnitude;
-
-            if (directionMatch < MinDirectionMatch) {
-                score = 0;
-            }
-            // Only candidates with directionMatch above 1, in the line's forward half, can beat 0;
-            // for example, 1.8 at distance 16 scores 0.8/14, about 0.057.
-            score *= directionMatch - 1;
-            score *= 1.0f / (10 + Mathf.Sqrt(tdist));
                 
             if (score > rating) {
                 desiredMountPoint = m;
                 distanceToMountPoint = tdist;
                 rating = score;
             }
+        }
+
+        // Stay with the current point unless the best one beats it clearly. A current point that is
+        // out of range or behind the line scores 0 or less and is never held.
+        if (currentRating > 0 && rating <= currentRating * SwitchMargin) {
+            desiredMountPoint = _oldMountPoint;
+            distanceToMountPoint = currentDistance;
+            rating = currentRating;
         }
 
         // desiredMountPoint is briefly set back to the old point so listeners receive outOfRange
@@ -102,6 +103,26 @@
         _oldMountPoint = desiredMountPoint;
     }
 
+    // Rates m as the far end of a line that starts at pos; higher is better, 0 or less is unusable.
+    float ScoreMountPoint(MountPoint m, Vector3 pos, Vector3 lineDirection, LineManager linemanager, out float distance) {
+        const float MinDirectionMatch = 0.2f;
+
+        Vector3 tvec = m.GetPositionScaled() - pos;
+        distance = tvec.magnitude;
+        if (distance >= linemanager.MaxDistanceBetweenMountPoints) {
+            return 0;
+        }
+        // Sum of two unit vectors: 2 when the candidate lies exactly along the line, 0 when it
+        // is opposite, and about 1.41 at right angles.
+        float directionMatch = (tvec.normalized + lineDirection.normalized).magnitude;
+        if (directionMatch < MinDirectionMatch) {
+            return 0;
+        }
+        // Only candidates with directionMatch above 1, in the line's forward half, can beat 0;
+        // for example, 1.8 at distance 16 scores 0.8/14, about 0.057.
+        return (directionMatch - 1) * (1.0f / (10 + Mathf.Sqrt(distance)));
+    }
+
     public bool isUsable() {
         return (desiredMountPoint != null && mountPointInfo != null);
     }
